The flattened listing that ToStringList produces is of little use for a fixed-width input. It reports the source as "not_defined", and each field line carries only the order and the name. Someone checking a definition therefore cannot tell that the file is fixed-width, or where any column starts and how long it is.

Callers should be able to ask for a listing that names the fixed-width format as "flat_fixed" and shows each field's start and length after its name. Existing calls must keep returning exactly what they return today, and other formats should list the same either way.

ToStringList turns a definition into key/value pairs that probably end up in front of a person checking how an input is set up. For FlatFixed the current output loses the most important part. The case adds "information_source_value" with "not_defined", then the header flag, and stops. Each field entry is then built from the order, padded to three characters, a tab and the name. Nothing in that result says that the file is cut by position.

A delimited file can get by with order and name, because the separator does the cutting. A fixed-width record cannot: a field is only defined once its start and length are known. Two definitions with the same names in the same order but different column positions give identical field lines today, so a wrong offset cannot be spotted from the listing. FileDefinitionField already holds start and length, so the gap is purely in what gets written out.

The simplest move would be to change the FlatFixed output for everyone. I don't want that. The method is public and returns plain strings, so a caller may compare the source value with "not_defined" or split a field line on its tab. Extra columns or a new source value could break such code silently. I therefore keep the one-argument ToStringList as it is for callers and have it delegate with the layout switched off, while a second overload takes an includeLayout flag. I prefer an overload to an optional parameter because code already compiled against the one-argument signature keeps finding it.

Take a FlatFixed definition whose first field has order 7, name Amount, start 21 and length 10. Under the present code the source value is "not_defined" and key "1" holds "  7\tAmount". With the layout requested, the source value becomes "flat_fixed" and key "1" holds "  7\tAmount\t   21\t   10". With the flag false, or through the old signature, both strings come out exactly as they do now. The start and length go after the name, so the beginning of the line is the same in both forms.

The flag must not leak into other formats. Start and length have no clear meaning for a delimited file and are probably just left at their defaults there, so printing them would add columns of noise. The positions are appended only when the flag is set and the format is FlatFixed. A Delimited definition whose first field has order 7 and name Amount gives "  7\tAmount" whichever overload is used. This also means a caller can pass true without looking at the format first.

I right-align both numbers to width five so that they line up for ordinary record lengths; a wider number is written in full, just as a wide order is. I write start exactly as stored. Whether positions count from zero or one is a convention of the code that reads these files, and adjusting it here would make the listing disagree with the saved definition. The small formatting step goes into its own helper, which keeps the field loop readable.

One thing outside this method still has to be checked. Values such as "not_defined" look like keys that a display layer may translate, so whoever asks for the layout may need a text for "flat_fixed". I chose that name to follow "flat_delimited". Since it only appears when requested, no present consumer meets it unprepared.

A test should pin down four things. The one-argument call on a FlatFixed definition still gives "not_defined" and a field line of order and name only. The same definition with the layout requested gives "flat_fixed" and the longer line, compared character for character including the padding. A delimited definition gives equal dictionaries for both flag values. Finally, a definition with a null type still gives an empty dictionary through either overload, because the flag plays no part before the format is known.

@@ -320,6 +320,17 @@
         #endregion
 
         /// <summary>
+        /// Gives the start and length columns that follow the name in a fixed-width field line.
+        /// Each is preceded by a tab and right-aligned to width 5, so start 21 and length 10 give
+        /// "\t   21\t   10"; wider numbers are not cut. The start is written as stored, without
+        /// converting between zero-based and one-based positions.
+        /// </summary>
+        private static string describeLayout(FileDefinitionField theField)
+        {
+            return $"\t{theField.start,5}\t{theField.length,5}";
+        }
+
+        /// <summary>
         /// Adds one entry whose value is the qualifier, keyed "codepage" when qualified is true and
         /// "encoding" otherwise; Dictionary.Add throws if that key is already present.
         /// </summary>
@@ -337,6 +348,17 @@
         /// "field_definitions_start" marker and one entry per field.
         /// </summary>
         public static Dictionary<string, string> ToStringList(FileDefinitionInput theDefinition)
+        {
+            return ToStringList(theDefinition, false);
+        }
+
+        /// <summary>
+        /// Builds the same list and, when includeLayout is true, describes a FlatFixed definition
+        /// in full: the source value is "flat_fixed" instead of "not_defined", and every field
+        /// line also shows the start and length of the field. The flag has no effect on the other
+        /// formats, so callers can pass it without checking the format first.
+        /// </summary>
+        public static Dictionary<string, string> ToStringList(FileDefinitionInput theDefinition, bool includeLayout)
         {
             Dictionary<string, string> theList = new Dictionary<string, string>();
             string theFormat = theDefinition.type;
@@ -380,8 +402,10 @@
                         insertKVPair(theList, theDefinition);
                         theList.Add("has_header_record", theDefinition.header_rec.ToString());
                         break;
+                    // Without the layout this format is still listed as "not_defined", the value
+                    // that callers of the one-argument overload receive.
                     case FileEnums.Format.FlatFixed:
-                        theList.Add("information_source_value", "not_defined");
+                        theList.Add("information_source_value", includeLayout ? "flat_fixed" : "not_defined");
                         theList.Add("has_header_record", theDefinition.header_rec.ToString());
                         break;
                     // The database formats add only the source value, with no header or encoding
@@ -416,7 +440,15 @@
                     // order, which is right-aligned to width 3 and followed by a tab and the name.
                     // For example, a first field with order 7 named Amount gives key "1" and value
                     // "  7\tAmount"; orders wider than three digits are not cut.
-                    theList.Add(index.ToString(), $"{(theRecord.order).ToString().PadLeft(3)}\t{theRecord.name}");
+                    string theLine = $"{(theRecord.order).ToString().PadLeft(3)}\t{theRecord.name}";
+
+                    // Start and length only locate a field in a fixed-width record, so the lines of
+                    // all other formats stay as they are. With start 21 and length 10 the example
+                    // above becomes "  7\tAmount\t   21\t   10".
+                    if (includeLayout && enumFormat == FileEnums.Format.FlatFixed)
+                        theLine += describeLayout(theRecord);
+
+                    theList.Add(index.ToString(), theLine);
                 }
             }
             return theList;
